Constructing a LorrovexNdArray accepts any shape and payload on trust. A payload of the wrong length, a negative extent or a rank outside the documented 1..4 gives an array that contradicts itself, and the mistake only surfaces later, if at all. An overflowing shape raises an OverflowException that says nothing about the shape. We want such input refused at construction, with an ArgumentException that gives the values at fault, and the overflow message should identify the shape and axis while keeping its exception type. Arrays that are consistent today, including ones with a zero extent, must keep working.

The constructor stores the element kind, the shape and the buffer, then computes ElementCount from the shape. Its own comment admits that it does not check whether the buffer length matches the shape, and says that the codec paths guarantee this. That is a promise made elsewhere and enforced nowhere in the type. If one path gets it wrong, the result is an object whose ElementCount and Data describe different tensors, and nothing at the point of the mistake says so.

Take a shape of [2, 3] with kind Int32 and a payload of 23 bytes. Under the present lines this constructs without complaint: ElementCount is 6, while Data holds one byte less than the 24 that six four-byte elements need. With the new check the constructor throws an ArgumentException saying that shape [2, 3] of Int32 needs 6 elements of 4 bytes each, but the payload holds 23 bytes. That names every number someone needs to find the faulty caller.

Negative extents are worse, because they can cancel out. A shape of [-2, -3] with kind Byte and six bytes of payload multiplies to 6 today, so the count looks healthy and even agrees with the buffer. A length check alone would let it through. I therefore check each extent for being below zero before the product is computed, and the message for this input names axis 0, the whole shape and the extent -2. The first bad axis is enough; collecting all of them would add machinery for little gain.

Rank belongs in the same check, since the class is documented for rank 1 to 4. An empty shape currently leaves the product at its starting value of 1, so it passes as a one-element array, and five axes pass too. A default ImmutableArray fails today with a NullReferenceException when the product loop enumerates it. I treat a default shape as having zero axes, so it receives the same rank message as an empty one and needs no separate branch.

The overflow case already fails, just not helpfully. For three extents of 2147483647, the first two multiply to 4611686014132420609, which still fits a long, and the third overflows. Today the bare checked multiply throws the runtime's general arithmetic message. I want it to say that the element count of shape [2147483647, 2147483647, 2147483647] overflows a 64-bit integer at axis 2. The axis costs nothing to report once the loop counts with an index.

I keep OverflowException as the type there instead of turning it into an ArgumentException. ComputeElementCount is internal and static, so other code in the assembly can call it directly, and some of that code probably relies on the present type. Rethrowing the same type with the original as the inner exception improves the text and leaves any existing handler matching. The wording also says where the multiplication overflows, not that the final product is too large, because a later zero extent would make the true product zero.

The payload comparison needs care of its own. Multiplying ElementCount by the element size can overflow even when the count itself fits: two extents of 2147483647 with kind Double give a valid long count, but eight times that does not fit. A checked multiply would then produce a second, less useful exception for what is really a length mismatch. So I go the other way: the payload length must divide evenly by the element size, and the quotient must equal the count. Nothing in that can overflow.

Dividing brings in one special case, because ElementSizeBytes returns 0 for None and for any kind it does not list. For a zero size the only consistent payload is an empty one, so the check asks for exactly that and never divides. This leaves a None array with no bytes constructible, as it is now, while None with eight bytes is refused. I considered rejecting None outright, but whether some path builds such an array deliberately still has to be checked, and refusing it would go beyond contradictory input.

I also considered making ElementSizeBytes throw for an unknown kind, and decided against it. The method is public and the codec calls it on both its reading and its writing side, probably treating zero as a failure it can return as a result. Throwing there would change what those callers get for a bad kind. What is missing is a plain statement of the zero, so the summary says it, along with the fact that the caller has to test for it.

Exceptions are the right form in the constructor even though the codec reports problems through Result values. A constructor has no result to return, and bad input reaching this point is a programming error, not malformed data, which the codec should have turned away already. The encoder compares Data.Length with its own expected byte count before writing; that comparison can stay as it is, and for any array that gets through construction it simply agrees. One thing stays a matter of trust: the constructor cannot tell whether the caller still holds the buffer, so the comment keeps that obligation.

Consistent arrays behave as before. A shape of [0, 5] with kind Double and an empty payload has a count of 0, and zero bytes divided by eight is also 0, so it passes. The summaries on Shape and Data can now state the rule as a property of every instance. The error messages that print a shape share one small helper that puts it in brackets, so all of those read the same way.

Tests should pin down both sides. On the refusing side: a payload one byte short, a payload that is a whole number of elements but the wrong number, the [-2, -3] pair, ranks 0 and 5, a default shape, and the overflow with its type and axis. On the accepting side: ranks 1 and 4, a zero extent with no bytes, and None with no bytes. The Double shape with two extents of 2147483647 deserves a case too, expecting ArgumentException and not OverflowException.

@@ -15,6 +15,9 @@
 /// </summary>
 public sealed class LorrovexNdArray : IEquatable<LorrovexNdArray>
 {
+    private const int MinRank = 1;
+    private const int MaxRank = 4;
+
     /// <summary>
     /// This array is never handed out writable through the public surface. Data exposes it as
     /// read-only memory, and only internal code sees the raw array.
@@ -22,23 +25,31 @@
     private readonly byte[] _data;
 
     /// <summary>
-    /// The caller must pass a buffer it no longer holds and whose length already matches the shape.
-    /// The constructor does not check either, and the codec paths are the ones that guarantee both.
+    /// The caller must pass a buffer it no longer holds, which the constructor cannot check. The
+    /// rank, the extents and the payload length are checked, so contradictory input fails here.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The rank is outside 1..4, an extent is negative, or the payload length does not match the
+    /// shape and element kind.
+    /// </exception>
+    /// <exception cref="OverflowException">The shape product overflows a long.</exception>
     internal LorrovexNdArray(LorrovexNdArrayElementKind elementKind, ImmutableArray<int> shape, byte[] data)
     {
+        CheckShape(shape);
+
         ElementKind = elementKind;
         Shape = shape;
         _data = data;
         // The product is computed once here. A shape whose product overflows long throws
         // OverflowException from the constructor rather than returning an error.
         ElementCount = ComputeElementCount(shape);
+        CheckPayload(elementKind, shape, ElementCount, data);
     }
 
     /// <summary>Element kind (orthogonal to <see cref="ValmeDorType.Bytes"/> framing).</summary>
     public LorrovexNdArrayElementKind ElementKind { get; }
 
-    /// <summary>Per-axis extents (count and length agree).</summary>
+    /// <summary>Per-axis extents: 1 to 4 of them, none negative (checked at construction).</summary>
     public ImmutableArray<int> Shape { get; }
 
     /// <summary>Tensor rank (number of axes).</summary>
@@ -47,7 +58,10 @@
     /// <summary>Number of elements (product of <see cref="Shape"/>).</summary>
     public long ElementCount { get; }
 
-    /// <summary>Exact packed payload bytes in row-major (C) order.</summary>
+    /// <summary>
+    /// Exact packed payload bytes in row-major (C) order. The constructor guarantees that the
+    /// length is <see cref="ElementCount"/> times the element size.
+    /// </summary>
     public ReadOnlyMemory<byte> Data => _data;
 
     /// <summary>
@@ -56,7 +70,10 @@
     /// </summary>
     internal byte[] DataArray => _data;
 
-    /// <summary>Bytes per packed element for <paramref name="kind"/>.</summary>
+    /// <summary>
+    /// Bytes per packed element for <paramref name="kind"/>, or 0 for None and any kind not listed
+    /// here. The zero is not raised as an error, so the caller has to test for it.
+    /// </summary>
     public static int ElementSizeBytes(LorrovexNdArrayElementKind kind) =>
         kind switch
         {
@@ -117,13 +134,62 @@
     internal static long ComputeElementCount(ImmutableArray<int> shape)
     {
         long n = 1;
-        foreach (var d in shape)
+        for (var i = 0; i < shape.Length; i++)
         {
-            // The checked multiply turns an overflowing shape product into an exception instead of
-            // a wrapped count.
-            n = checked(n * d);
+            try
+            {
+                // The checked multiply turns an overflowing shape product into an exception instead
+                // of a wrapped count.
+                n = checked(n * shape[i]);
+            }
+            catch (OverflowException ex)
+            {
+                // The type stays the same, and only the message gains the shape and the axis.
+                throw new OverflowException(
+                    $"The element count of shape {FormatShape(shape)} overflows a 64-bit integer at axis {i}.",
+                    ex);
+            }
         }
 
         return n;
     }
+
+    private static void CheckShape(ImmutableArray<int> shape)
+    {
+        var rank = shape.IsDefault ? 0 : shape.Length;
+        if (rank < MinRank || rank > MaxRank)
+        {
+            throw new ArgumentException(
+                $"The shape must have {MinRank} to {MaxRank} axes, but it has {rank}.", nameof(shape));
+        }
+
+        for (var i = 0; i < rank; i++)
+        {
+            if (shape[i] < 0)
+            {
+                throw new ArgumentException(
+                    $"Axis {i} of shape {FormatShape(shape)} has the negative extent {shape[i]}.", nameof(shape));
+            }
+        }
+    }
+
+    private static void CheckPayload(
+        LorrovexNdArrayElementKind elementKind, ImmutableArray<int> shape, long elementCount, byte[] data)
+    {
+        // Dividing the length cannot overflow, while multiplying the count by the size could. A
+        // kind without a packed size only fits an empty payload.
+        var elementSize = ElementSizeBytes(elementKind);
+        var matches = elementSize == 0
+            ? data.Length == 0
+            : data.Length % elementSize == 0 && data.Length / elementSize == elementCount;
+        if (!matches)
+        {
+            throw new ArgumentException(
+                $"Shape {FormatShape(shape)} of {elementKind} needs {elementCount} elements of {elementSize} bytes each, "
+                + $"but the payload holds {data.Length} bytes.",
+                nameof(data));
+        }
+    }
+
+    private static string FormatShape(ImmutableArray<int> shape) => $"[{string.Join(", ", shape)}]";
 }
